CalculateServiceBonus can narrow a service bonus by vehicle, period and destination, but not by material product group, and a fifth entry is silently ignored. Let callers optionally pass a material product group id there, available to the query as @materialProductGroupId. Four-entry calls must behave as before.

CalculateServiceBonus reads exactly four positions of its array: vehicle, date from, date to and destination. Because the method takes params object[], a longer array compiles and runs, but nothing looks past index 3. A bonus that depends on what was transported therefore cannot be expressed: the value is dropped, and a query that mentions @materialProductGroupId has no such parameter to bind to.

The params signature already leaves room for an optional trailing entry, so the method can grow without a new overload or a change to whatever contract it implements. I considered always sending the fifth parameter, as NULL when it is absent. That would be shorter, but it changes what existing queries receive, and a query text that declares a local variable of that name would start to clash. Sending it only when the entry is there keeps query and array in step. That means collecting the parameters in a List<SqlParameter> first, which needs the System.Collections.Generic import, and passing the result to SqlQuery as an array.

Take the entries 7, 2024-01-01, 2024-01-31, 3. Today they give four SQL parameters, and they give the same four afterwards, in the same order. With 12 appended, the present lines still send four and lose the 12; the new lines add @materialProductGroupId with 12. The new id goes through GetDefaultParameter like the vehicle and destination ids, so 0 should reach the query as NULL, meaning no restriction if the query is written that way. A query that uses the new name still needs the fifth entry, even if it is only 0.

The one visible difference for existing code is a caller that already passes a surplus fifth value: it is now converted and sent. That is probably nobody, since the value has no effect today, but it is worth checking. Tests should pin down the parameter names and values for four entries, for a fifth entry of 12, and for a fifth entry of 0, plus the 0 result when the query yields no row.

@@ -13,6 +13,7 @@
 using CaldeTec.Core.Domain.Formulas;
 using CaldeTec.Data;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -204,14 +205,27 @@
 				.FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Expects [vehicle id, date from, date to, destination id] and an optional fifth entry, the
+		/// material product group id. @materialProductGroupId is sent only when that entry is passed.
+		/// </summary>
 		public virtual decimal CalculateServiceBonus(string query, params object[] parameters)
 		{
-			return this._dbContext
-				.SqlQuery<decimal>(query, 
-					new SqlParameter("@transportVehicleId", GetDefaultParameter(parameters[0])), 
-					new SqlParameter("@dateFrom", Convert.ToDateTime(parameters[1])), 
-					new SqlParameter("@dateTo", Convert.ToDateTime(parameters[2])),
-					new SqlParameter("@transportDestinationId", GetDefaultParameter(parameters[3])))
+			var sqlParameters = new List<SqlParameter>
+			{
+				new SqlParameter("@transportVehicleId", GetDefaultParameter(parameters[0])),
+				new SqlParameter("@dateFrom", Convert.ToDateTime(parameters[1])),
+				new SqlParameter("@dateTo", Convert.ToDateTime(parameters[2])),
+				new SqlParameter("@transportDestinationId", GetDefaultParameter(parameters[3]))
+			};
+
+			if (parameters.Length > 4)
+			{
+				sqlParameters.Add(new SqlParameter("@materialProductGroupId", GetDefaultParameter(parameters[4])));
+			}
+
+			return this._dbContext
+				.SqlQuery<decimal>(query, sqlParameters.ToArray())
 				.FirstOrDefault();
 		}
 
